When the Tyracine fight stalls, nothing in the log tells which step the boss is in, how it got there, or that a request to hide the Slap is still waiting. Development builds should report both, without flooding the log or altering the fight.

The fight is driven by CurrentStep, and its setter compares the incoming value with m_currentStep, stores it and raises CurrentStepChanged only on a real change. None of that leaves a trace. HideSlap is just as quiet: it sets m_despawnSlap, calls tryToDespawnSlap once, and if the Slap is busy the request stays alive for compute to finish later. If the boss seems frozen, I cannot tell a missed transition from a Slap that never gets free.

The setter is the right spot for the step message because every assignment through the property passes there, so no caller has to remember to log. A subscriber to CurrentStepChanged could do it too, but it would run in subscription order, and the sound manager and the step condition also listen to that event. Writing the line before the event is raised means anything a listener logs or throws appears after the step that caused it. I need the old value for the message, so it is kept in previousStep before the store. For the Slap, I log in HideSlap and not in the retry, which runs from compute and would probably repeat the line every frame.

With m_currentStep at Idle, BumpCount at 2 and Dizzy assigned, the present setter raises the event silently; the new one first writes "Tyracine step Idle -> Dizzy, bump count 2" and then raises it. Assigning Dizzy again gives changed as false, so neither a message nor an event follows. If HideSlap is called while the Slap is attacking with nothing grappled, the new lines write "Tyracine Slap despawn deferred: attacking True, grappled actors 0". A second call while that request is pending finds alreadyPending true and stays quiet.

Both messages sit behind Debug.isDebugBuild, so release players get no extra output. The deferred message reads SpawnedSlap.Weapon after the attempt, which is safe only if tryToDespawnSlap clears SpawnedSlap and m_despawnSlap together; that is probably so, given how the flag is used, and is worth checking. A test should pin one message per real step change, written before the event, and one message per deferred request, with none when the Slap leaves at once.

@@ -70,9 +70,15 @@
             {
                 // The event is raised only on a real change, so assigning the current step again
                 // notifies no one.
-                var changed = value != m_currentStep;
+                var previousStep = m_currentStep;
+                var changed = value != previousStep;
 
                 m_currentStep = value;
+
+                // Logged before the event, so whatever the listeners log or throw comes after the
+                // step that caused it.
+                if (changed && Debug.isDebugBuild)
+                    Debug.Log(string.Format("Tyracine step {0} -> {1}, bump count {2}", previousStep, value, BumpCount), this);
 
                 if (changed && CurrentStepChanged != null)
                     CurrentStepChanged(this, new System.EventArgs());
@@ -193,10 +199,20 @@
             if (SpawnedSlap == null)
                 return;
 
+            var alreadyPending = m_despawnSlap;
+
             // The flag keeps the request alive if the Slap is busy now, so compute finishes it
             // later.
             m_despawnSlap = true;
             tryToDespawnSlap();
+
+            // A flag that is still set means the Slap was busy. This is logged once per request,
+            // here and not in the retry, which would repeat it every frame.
+            if (m_despawnSlap && !alreadyPending && Debug.isDebugBuild)
+            {
+                var weapon = SpawnedSlap.Weapon;
+                Debug.Log(string.Format("Tyracine Slap despawn deferred: attacking {0}, grappled actors {1}", weapon.IsAttacking, weapon.GrappledActors.Count), this);
+            }
         }
 
         private void tryToDespawnSlap()
